The entity for the elimination of order receipts accepts a registration range whose start falls after its end, and nothing on it reveals that. The filter step can only find out by repeating the date comparison itself. We want the entity to say whether the range is usable, how many calendar days it covers with both ends included, and, for an inverted range, a message to show the user. A date not yet assigned means incomplete, not inverted. Bound screens must be notified when these answers change. Dates stay exactly as entered, and the serialized data stays the same.

The two date setters each look only at their own field. When the incoming value differs from the stored one, they raise the changing notification, store the value and raise the changed notification. Neither of them looks at the other date, so the relation between the start and the end of the range is never expressed anywhere in these setters. That missing relation is the whole need here.

It matters because of how the dates are consumed. The engine passes DataRegistrazioneDal and DataRegistrazioneAl straight on as the @DataDal and @DataAl parameters, both typed as dates. With the start after the end, the query probably just matches nothing, and the user sees an empty selection that looks like "no receipts" and not like a mistyped filter. In a wizard that ends by deleting accounting entries, I want that difference to be plain at the first step.

Take a range from 1 March 2024 to 15 March 2024 and then set the start to 20 March. Today the setter sees a different value, raises its two notifications for DataRegistrazioneDal and stores 20 March. Nothing else happens, and a screen bound to the entity has no signal to react to. With the new behaviour the first range reports 15 days, valid, with an empty message. After the assignment it reports 0 days, not valid, and the inverted-range message, and all three members are announced along with the date.

I consider correcting the range automatically, for instance by moving the end forward when the start passes it, and I reject it. The entity is a data contract, so its setters probably also run while it is being deserialized, one member at a time. A setter that adjusts the other date would then depend on the order in which members arrive and could alter data that was perfectly good. It would also change a value the user has typed without asking. Throwing from the setter has the same ordering problem, since any move of both dates can pass through an inverted intermediate state.

So I prefer to describe the range and leave the dates alone. Three read-only members do it: GiorniPeriodoRegistrazione for the number of days, PeriodoRegistrazioneValido for the yes or no, and ErrorePeriodoRegistrazione for the text. They are computed from the two existing fields each time they are read, which means there is no extra state that could drift away from the dates, and nothing to restore after the entity has travelled.

I leave the DataMember attribute off all three on purpose. In a type marked with DataContract, only marked members are written, so the serialized form stays what it is. The receiving side recomputes the answers from the dates it gets, and that is safer than trusting a transmitted flag. The header comment should say this, because every other property is serialized and someone might otherwise add the attribute out of habit.

Unassigned dates need their own treatment. The start field is documented as beginning at DateTime.MinValue, and the end field is the same type with no initial value, so it begins there as well. If I compare blindly, an entity whose start is 1 March 2024 and whose end is still unassigned looks inverted, and the user would get a complaint about the order of dates before having entered the second one. I therefore treat the range as incomplete while either date sits on that minimum day: zero days, not valid, empty message. In the opposite case, with only the end assigned, a blind count would give an absurdly large number of days, and the same rule avoids it.

Time of day is the other trap. Suppose the start is 15 March 2024 at 14:30 and the end is 15 March at midnight. Comparing the raw values says the start is later, yet both are the same day, and the engine hands them over as date parameters. I compare the Date parts, so this range is valid and covers 1 day. The same choice makes the count simple: the difference in whole days plus one, because both ends belong to the range.

Notifications are where most of the care goes. A computed member that never announces a change is of little use to a bound screen, so both date setters have to announce the derived members too. I don't want to announce all three every time, though. The class convention is that a notification means the value really differs, and the derived members should follow it. Moving the end from 15 March to 16 March changes the day count from 15 to 16, but the range stays valid and the message stays empty, so only the count is announced.

That requires knowing the outcome before the new date is stored, because the changing notifications must precede the assignment. For this reason the calculations are static functions over a pair of dates. A private method evaluates them for the prospective pair, compares the results with what the properties currently return, and gives back the names that will differ. Each setter asks for that list first, then raises changing for the date and for those names, stores, and raises changed in the same order.

I keep the assignment itself inside each setter. A shared method that writes both fields would be a little shorter, but a handler of the changing notification that sets the other date would see its value overwritten by the copy taken earlier. With the store left where it is, each setter still writes only its own field, as it does now. In that nested case the list of names can be computed slightly too early, but the properties themselves still answer correctly when read.

For existing users of the entity, the visible difference is limited. The dates keep the values they are given, and the notifications for the dates keep their order and their conditions. What is new is that a date change may be accompanied by notifications for the derived names. A handler that filters by name won't notice; one that reacts to any name may run a few more times. Whether the base class does anything beyond raising the event for a given name still has to be checked, though the new names are genuine public properties.

The message is in Italian and quotes the two fields by the labels users probably see on the screen, in plain characters only. It's a private constant, because callers should read it through the property. I don't make the engine refuse an inverted range here: that is a separate decision, and the filter step can now make it by reading one property.

A test should pin down the ordinary range with its inclusive count, a single day, the inverted range with its message, each date left unassigned in turn, and the same day with a later start time. It should also record the sequence of notifications: for the move from 1 March to 20 March, the date and the three derived names changing, then the same four changed; for the move of the end by one day, only the date and the day count. Finally, serializing an entity should show no trace of the new members.

@@ -5,6 +5,9 @@
  * stored one. Only when they differ does it raise a changing notification, store the value and
  * raise a changed notification, in that order. GetEntityStates supplies five names, from Filtri
  * through EsitoEliminazione.
+ * Three read-only members describe the date range: GiorniPeriodoRegistrazione,
+ * PeriodoRegistrazioneValido and ErrorePeriodoRegistrazione. They are computed from the two dates
+ * and are not serialized. The date setters also notify those of the three whose value changes.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,7 +22,13 @@
 		/// Starts at DateTime.MinValue until assigned.
 		/// </summary>
 		private System.DateTime mDataRegistrazioneDal;
+		/// <summary>
+		/// Starts at DateTime.MinValue as well. While either date is still on that day the range
+		/// counts as incomplete, not as inverted.
+		/// </summary>
 		private System.DateTime mDataRegistrazioneAl;
+		private const string MessaggioPeriodoInvertito =
+			"\"Dalla Data Registrazione\" non deve essere successiva a \"Alla Data Registrazione\".";
 		private int mIdPrimaNota;
 		private bool mWarningBloccanti;
 		private TempTable1N mIncassi;
@@ -44,9 +53,14 @@
 			  // Kind raises no notification and keeps the old Kind.
 			  if (mDataRegistrazioneDal != value)
 			  { 
+				List<string> derivati = GetDerivatiModificati(value, mDataRegistrazioneAl);
 				RaiseNotifyPropertyChanging("DataRegistrazioneDal");
+				foreach (string nome in derivati)
+					RaiseNotifyPropertyChanging(nome);
 				mDataRegistrazioneDal = value;
 				RaiseNotifyPropertyChanged("DataRegistrazioneDal");
+				foreach (string nome in derivati)
+					RaiseNotifyPropertyChanged(nome);
 		      }		
 		  }
 		}
@@ -61,11 +75,42 @@
 			{ 
 			  if (mDataRegistrazioneAl != value)
 			  { 
+				List<string> derivati = GetDerivatiModificati(mDataRegistrazioneDal, value);
 				RaiseNotifyPropertyChanging("DataRegistrazioneAl");
+				foreach (string nome in derivati)
+					RaiseNotifyPropertyChanging(nome);
 				mDataRegistrazioneAl = value;
 				RaiseNotifyPropertyChanged("DataRegistrazioneAl");
+				foreach (string nome in derivati)
+					RaiseNotifyPropertyChanged(nome);
 		      }		
 		  }
+		}
+
+		/// <summary>
+		/// Calendar days in the registration range, both ends included. It is 0 while a date is
+		/// unassigned or when the range is inverted.
+		/// </summary>
+		public int GiorniPeriodoRegistrazione
+		{
+			get { return ContaGiorni(mDataRegistrazioneDal, mDataRegistrazioneAl); }
+		}
+
+		/// <summary>
+		/// True when both dates are assigned and the first is not after the second.
+		/// </summary>
+		public bool PeriodoRegistrazioneValido
+		{
+			get { return GiorniPeriodoRegistrazione > 0; }
+		}
+
+		/// <summary>
+		/// Message for the user when the range is inverted, otherwise an empty string. An
+		/// incomplete range gives no message here.
+		/// </summary>
+		public string ErrorePeriodoRegistrazione
+		{
+			get { return DescriviErrore(mDataRegistrazioneDal, mDataRegistrazioneAl); }
 		}
 
 		[DataMember]
@@ -160,6 +205,47 @@
 			}
 		}
 
+		private static bool IsPeriodoCompleto(System.DateTime dal, System.DateTime al)
+		{
+			return dal.Date != System.DateTime.MinValue && al.Date != System.DateTime.MinValue;
+		}
+
+		private static int ContaGiorni(System.DateTime dal, System.DateTime al)
+		{
+			// Only the day counts: a start later than the end on the same day is still one day.
+			if (!IsPeriodoCompleto(dal, al) || dal.Date > al.Date)
+				return 0;
+
+			return (al.Date - dal.Date).Days + 1;
+		}
+
+		private static string DescriviErrore(System.DateTime dal, System.DateTime al)
+		{
+			if (IsPeriodoCompleto(dal, al) && dal.Date > al.Date)
+				return MessaggioPeriodoInvertito;
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Names of the derived members whose value would change if the range became the given one.
+		/// It must be called before the new date is stored.
+		/// </summary>
+		private List<string> GetDerivatiModificati(System.DateTime dal, System.DateTime al)
+		{
+			List<string> nomi = new List<string>();
+			int giorni = ContaGiorni(dal, al);
+
+			if (giorni != GiorniPeriodoRegistrazione)
+				nomi.Add("GiorniPeriodoRegistrazione");
+			if ((giorni > 0) != PeriodoRegistrazioneValido)
+				nomi.Add("PeriodoRegistrazioneValido");
+			if (DescriviErrore(dal, al) != ErrorePeriodoRegistrazione)
+				nomi.Add("ErrorePeriodoRegistrazione");
+
+			return nomi;
+		}
+
 		protected override List<string> GetEntityStates()
 		{
 			// A fresh list is returned on every call, so a caller that edits it does not alter the
